RolePermission keeps every part of an entry twice: a private field, and a long hand-written getter that only returns it. The members are split between the two, with equality and hashing reading the fields and ordering reading the properties. The ordering also spells out the "does this entry carry a type GUID" test once for each side, then turns the two answers into a result by hand. Please state each value and that rule once, so the class is shorter and safer to alter. Sort order, equality, hash codes, constructor and public properties must stay exactly as they are.

The class holds four values: a mask, an access type and two GUIDs. Each is declared as a private readonly field, assigned in the constructor, and exposed again by an eight-line property whose getter does nothing but return the field. That is over thirty lines that carry no decision. A reader has to go through all of them to learn that none of the getters converts, checks or defaults anything.

The two sets of names are also used unevenly. GetHashCode and Equals read accessMask, accessType, objectType and inheritedObjectType, while the comparison code reads ObjectType and InheritedObjectType. Nothing is wrong in the results today, because the getters are plain. Still, anyone changing how a value is held has to notice that two routes to it exist, and that equality and ordering do not take the same one.

The second repetition is in the ordering. The rule that an entry counts as typed when either GUID is set is written once for this instance and once for other, in two long lines that differ only by a prefix. After that come two mirrored if statements, which turn the pair of booleans into currentLess or currentGreater. If the rule ever changes, both lines must change together, or the comparison stops being symmetric and a sort can no longer be trusted.

For the values I want auto-properties with the same public names and types. The constructor then assigns the properties directly, and equality and hashing read them too, which leaves one name per value. The alternative is to keep the fields and switch every member to one of the two sets, but that only settles the inconsistency and leaves all the getter text in place.

I choose a private setter over a getter-only auto-property. The getter-only form would keep the guarantee that nothing assigns a value after construction, but it needs a newer language version, and the code here gives no sign that one is available. The price is that code inside this class could now reassign a value without a compiler error. That matters for an object with a value-based hash code, so the constructor has to remain the only place that assigns. Outside code still cannot set anything.

Each getter carries DebuggerStepThrough at present. An attribute can sit on the accessor of an auto-property, so I keep it there, on the same line. Dropping it would make the declarations a little shorter, but it would alter what a developer meets when stepping through a visitor that reads these properties, and a tidy-up has no reason to do that. It also means the using directive for System.Diagnostics is still needed.

For the typed rule I add one private property, HasTypeGuid, which returns true when ObjectType or InheritedObjectType differs from Guid.Empty. Both sides of the comparison ask the same question through it. It stays private because it serves the ordering only. The visitors elsewhere test the individual GUIDs against particular values, which is a different question, so I do not want to offer them this one.

The mirrored if statements then become a Boolean CompareTo. In .NET false sorts before true, and the method returns -1, 0 or 1 for less, equal and greater. Those are the very numbers held by currentLess and currentGreater, so even a caller that looked at the exact value would get what it gets now. The result goes into the same comparing variable and the same non-zero check that the GUID step already uses, so the steps read as one chain.

Take an allow entry with an empty ObjectType and a set InheritedObjectType, compared with an allow entry where both GUIDs are empty. Today thisHasObjectType is true and otherHasObjectType is false, so the second if returns currentGreater, which is 1. With the new lines true.CompareTo(false) also gives 1. Swapping the two gives -1 both ways. If both entries are typed, the present code passes both ifs, and the new code gets 0 and moves on to ObjectType in the same way.

The header says deny sorts before allow, and it is tempting to push that through a CompareTo on the enum as well. I leave it alone. The enum comes from the interop layer, its numeric order would have to be checked first, and a wrong guess would silently reverse the order of permissions. The typed rule has no such doubt, because it compares plain booleans.

The hash formula keeps its shape: the same multiplier 397, the same order of operands and the same casts, only with property names in place of field names. A mask of 16 still contributes 6352 before the access type is mixed in. Equals keeps its four comparisons in the same order. The header and the comment in GetHashCode both speak of four fields, which would no longer match anything declared in the class, so they should speak of four values instead.

Callers elsewhere construct the class with four arguments and read the four properties, and both keep their signatures. A test should pin the ordering: untyped against typed in both directions, with the GUID set once in ObjectType and once in InheritedObjectType, expecting -1 and 1. It should also compare two typed entries that differ only in ObjectType, and check that entries built from equal arguments are equal and share a hash code. All of these should pass before the change as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Holds one fixed permission entry of a role: a rights mask, an allow or deny type, and object
- * type and inherited object type GUIDs. Equals and GetHashCode use all four fields. CompareTo
+ * type and inherited object type GUIDs. Equals and GetHashCode use all four values. CompareTo
  * orders deny before allow, entries without type GUIDs before typed ones, and then by the GUIDs
  * and the mask.
  */
@@ -13,20 +13,16 @@
 {
 	internal sealed class RolePermission : IComparable<RolePermission>
 	{
-		private readonly ADS_RIGHTS_ENUM accessMask;
-		private readonly ADM_PERMISSION_TYPE_ENUM accessType;
-		private readonly Guid objectType;
-		private readonly Guid inheritedObjectType;
 		private const int currentLess = -1;
 		private const int currentGreater = 1;
 
 		public RolePermission(ADS_RIGHTS_ENUM accessMask, ADM_PERMISSION_TYPE_ENUM accessType,
 				Guid objectType, Guid inheritedObjectType)
 		{
-			this.accessMask = accessMask;
-			this.accessType = accessType;
-			this.objectType = objectType;
-			this.inheritedObjectType = inheritedObjectType;
+			AccessMask = accessMask;
+			AccessType = accessType;
+			ObjectType = objectType;
+			InheritedObjectType = inheritedObjectType;
 		}
 
 		/// <summary>
@@ -54,19 +50,14 @@
 				return currentGreater;
 			}
 
-			bool thisHasObjectType = (ObjectType != Guid.Empty || InheritedObjectType != Guid.Empty);
-			bool otherHasObjectType = (other.ObjectType != Guid.Empty || other.InheritedObjectType != Guid.Empty);
-
-			if (!thisHasObjectType && otherHasObjectType)
+			// false sorts before true, so entries without type GUIDs come first.
+			int comparing = HasTypeGuid.CompareTo(other.HasTypeGuid);
+			if (comparing != 0)
 			{
-				return currentLess;
-			}
-			if (thisHasObjectType && !otherHasObjectType)
-			{
-				return currentGreater;
+				return comparing;
 			}
 
-			int comparing = ObjectType.CompareTo(other.ObjectType);
+			comparing = ObjectType.CompareTo(other.ObjectType);
 			if (comparing != 0)
 			{
 				return comparing;
@@ -83,10 +74,10 @@
 
 		public override int GetHashCode()
 		{
-			// Combines the same four fields that Equals compares, so equal permissions hash alike.
+			// Combines the same four values that Equals compares, so equal permissions hash alike.
 			// The multiplications wrap on overflow in the default unchecked context.
-			return (((int)accessMask * 397 ^ (int)accessType) * 397 ^ objectType.GetHashCode()) * 397 ^
-				   inheritedObjectType.GetHashCode();
+			return (((int)AccessMask * 397 ^ (int)AccessType) * 397 ^ ObjectType.GetHashCode()) * 397 ^
+				   InheritedObjectType.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -100,43 +91,26 @@
 			{
 				return false;
 			}
-			return accessMask == other.accessMask && accessType == other.accessType &&
-				   objectType.Equals(other.objectType) && inheritedObjectType.Equals(other.inheritedObjectType);
+			return AccessMask == other.AccessMask && AccessType == other.AccessType &&
+				   ObjectType.Equals(other.ObjectType) && InheritedObjectType.Equals(other.InheritedObjectType);
 		}
 
-		public ADS_RIGHTS_ENUM AccessMask
+		// The setters are for the constructor only: the hash code relies on fixed values.
+		public ADS_RIGHTS_ENUM AccessMask { [DebuggerStepThrough] get; private set; }
+
+		public ADM_PERMISSION_TYPE_ENUM AccessType { [DebuggerStepThrough] get; private set; }
+
+		public Guid ObjectType { [DebuggerStepThrough] get; private set; }
+
+		public Guid InheritedObjectType { [DebuggerStepThrough] get; private set; }
+
+		// True when at least one of the two type GUIDs is set.
+		private bool HasTypeGuid
 		{
 			[DebuggerStepThrough]
 			get
 			{
-				return accessMask;
-			}
-		}
-
-		public ADM_PERMISSION_TYPE_ENUM AccessType
-		{
-			[DebuggerStepThrough]
-			get
-			{
-				return accessType;
-			}
-		}
-
-		public Guid ObjectType
-		{
-			[DebuggerStepThrough]
-			get
-			{
-				return objectType;
-			}
-		}
-
-		public Guid InheritedObjectType
-		{
-			[DebuggerStepThrough]
-			get
-			{
-				return inheritedObjectType;
+				return ObjectType != Guid.Empty || InheritedObjectType != Guid.Empty;
 			}
 		}
 	}
